Saving an edited quantity scheme as a whole is awkward and can go wrong. Updating a scheme writes to the provider's own row, yet the provider that comes back takes its Id from the scheme passed in. If those values came from another scheme, later rule reads and writes hit that other scheme. The provider returned by an update should keep the Id of the row it updated, while ConsumptionScheme still returns the values passed in. Internal callers should also be able to insert several rules, replace all rules, save a scheme with its rules, and delete both, each in one call.

The central weakness is how QuantityConsumptionSchemeProvider decides which row it stands for. It has no identity of its own: the Id property returns _consumptionScheme.Id, so the identity is whatever the wrapped scheme carries. That is harmless while the wrapped scheme is the one that belongs to the row, but nothing in Update enforces it.

Update calls SqlQuantityConsumptionScheme.Update(transaction, Id, scheme), so the write goes to the provider's current Id. It then returns a new QuantityConsumptionSchemeProvider built only from transaction.Connection and scheme. From then on, the new provider's Id is scheme.Id. The row that was written and the row that the returned provider names are therefore two separate things that merely tend to agree.

Take a provider for scheme A and a caller who wants A to take over the name and description of scheme B, so the caller passes B's scheme object. At present, the write goes to A, but the returned provider reports B as its Id. GetConsumptionRules on it calls SelectAll with B, Insert puts a new rule under B, and DeleteChildren removes B's rules. With the new lines, the same call returns a provider whose Id is A, and all three of those operations go to A.

This matters more once rules are saved together with the scheme, which is the other half of the need. Today an editor that holds a full rule list has to call DeleteChildren, loop over Insert, collect the returned providers itself, and call Update as well. Every caller would repeat that sequence, and a caller who went through a provider with the wrong Id would wipe the rules of an unrelated scheme. I want the identity settled before I offer a single call that deletes and rewrites rules.

I give the provider its own _id field and a private constructor that takes the id separately. The public constructor keeps its signature and forwards consumptionScheme.Id, so a provider made that way reports the same Id as before. The block provider builds one from a connection and a scheme right after inserting that scheme, and the select path does the same for each row it reads. Both still compile and get the same result.

An alternative is to rebuild the scheme inside Update with the provider's Id and the passed values. That would keep Id and ConsumptionScheme.Id equal, but it would tie this class to every property of QuantityConsumptionScheme, and a property added later could be dropped silently. Another option is to throw when the two ids differ, but that would reject a call which today writes the row correctly. Keeping the row id beside the values is the smallest change that makes the provider dependable.

The cost is that ConsumptionScheme.Id can differ from the provider's Id after such an update. I leave ConsumptionScheme returning exactly the object that was passed, and I say so in its comment, because a caller who compares references or values should not see a substitute. Anyone who needs the row should use the provider's Id, and the class comment states that rule.

For rules I start with InsertAll, which calls the existing Insert for each rule in the given order and returns the providers in the same order. It adds no second way of writing a rule. ReplaceConsumptionRules builds on it: it calls DeleteChildren and then InsertAll, both on the same transaction. Suppose the stored rules are r1, r2 and r3, and the caller passes r2 and r4. Today that takes one DeleteChildren call and two Insert calls; with the new method it is one call that returns two providers.

The order inside ReplaceConsumptionRules needs care because the argument is an IEnumerable. A lazy sequence might throw halfway, or it might itself read the stored rules. If the delete came first, the first case would leave the deletion pending in the caller's transaction, and the second could yield an empty set. I therefore copy the sequence into a List before anything is deleted. A null argument also fails in that List constructor, before any write.

An empty sequence is a legitimate input and means that the scheme ends up with no rules. It deletes the existing ones and returns an empty list. I do not treat it as a request to leave the rules alone, because a caller with that intent can simply call Update. The comment on the method spells this out, since it is the case most easily misread.

UpdateWithRules replaces the rules first and then calls Update. This way a faulty rule sequence fails before either the rules or the scheme row has been touched. It also means that the rules are replaced even when the scheme values are unchanged, in which case Update returns this same provider and writes nothing to the scheme row. The rule providers come back through an out parameter, because GetConsumptionRules reads without a transaction and should not be relied on to return uncommitted rules. DeleteWithRules calls DeleteChildren before Delete, so that no rule refers to a missing scheme at any point.

None of these methods opens or commits a transaction. They work in the one they are given, as Insert and Delete already do, so a failure partway is undone when the caller rolls back. They are public members of an internal class, which means code that only holds IQuantityConsumptionSchemeProvider cannot call them yet. I leave that interface alone, because other scheme providers or test doubles probably depend on its present shape.

One small side effect comes from the public constructor. It now reads consumptionScheme.Id immediately, so a null scheme fails at construction instead of at the first use of Id. I consider that acceptable, since such a provider could not even report its Id. I still have to check that replacing rules under their old identifiers works, in other words that DeleteAll really removes the rows and that nothing else refers to them. If something does, callers should prefer changing single rules.

Tests should first pin down the identity: update provider A with a scheme whose Id is B, then assert that the returned Id is A, that ConsumptionScheme is the passed object, and that a rule inserted through the result appears under A. Further tests should replace three rules with two and check the order of the providers, pass an empty list, and pass a sequence that throws, after which the stored rules must be intact within the same transaction. A final test should call UpdateWithRules with unchanged values and check that the rules are still replaced.

@@ -10,16 +10,21 @@
 {
 	/// <summary>
 	/// Wraps one quantity scheme together with the connection it was read on, and reaches the rules
-	/// under it.
+	/// under it. The provider stays bound to the row it was created for: Id names that row, and all
+	/// writes and rule reads go to it, whatever Id the wrapped scheme carries.
 	/// </summary>
 	internal class QuantityConsumptionSchemeProvider : IQuantityConsumptionSchemeProvider
 	{
 		private readonly Connection _connection;
+		private readonly Guid _id;
 		private readonly QuantityConsumptionScheme _consumptionScheme;
 
+		/// <summary>
+		/// The id of the scheme row this provider stands for.
+		/// </summary>
 		public Guid Id
 		{
-			get { return _consumptionScheme.Id; }
+			get { return _id; }
 		}
 
 		public Connection Connection
@@ -27,19 +32,33 @@
 			get { return _connection; }
 		}
 
+		/// <summary>
+		/// The scheme values as they were handed to this provider. After an update with values taken
+		/// from another scheme, their Id differs from the Id of the provider.
+		/// </summary>
 		public QuantityConsumptionScheme ConsumptionScheme
 		{
 			get { return _consumptionScheme; }
 		}
 
 		public QuantityConsumptionSchemeProvider(Connection connection, QuantityConsumptionScheme consumptionScheme)
+			: this(connection, consumptionScheme.Id, consumptionScheme)
+		{
+		}
+
+		/// <summary>
+		/// Binds the provider to the row with the given id, which can differ from the Id of the scheme.
+		/// </summary>
+		private QuantityConsumptionSchemeProvider(Connection connection, Guid id, QuantityConsumptionScheme consumptionScheme)
 		{
 			_connection = connection;
+			_id = id;
 			_consumptionScheme = consumptionScheme;
 		}
 
 		/// <summary>
-		/// An unchanged scheme returns this same provider and writes nothing.
+		/// An unchanged scheme returns this same provider and writes nothing. A changed one is written
+		/// to the row of this provider, and the provider returned is bound to that same row.
 		/// </summary>
 		public IQuantityConsumptionSchemeProvider Update(ITransactionProvider itransaction, QuantityConsumptionScheme scheme)
 		{
@@ -50,7 +69,18 @@
 
 			var transaction = (TransactionProvider)itransaction;
 			SqlQuantityConsumptionScheme.Update(transaction, Id, scheme);
-			return new QuantityConsumptionSchemeProvider(transaction.Connection, scheme);
+			return new QuantityConsumptionSchemeProvider(transaction.Connection, _id, scheme);
+		}
+
+		/// <summary>
+		/// Saves the scheme together with its complete set of rules. The rules are replaced even when
+		/// the scheme itself is unchanged.
+		/// </summary>
+		public IQuantityConsumptionSchemeProvider UpdateWithRules(ITransactionProvider itransaction, QuantityConsumptionScheme scheme, IEnumerable<QuantityConsumptionRule> consumptionRules, out List<IQuantityConsumptionRuleProvider> ruleProviders)
+		{
+			// Rules go first: a rule sequence that fails does so before anything is written.
+			ruleProviders = ReplaceConsumptionRules(itransaction, consumptionRules);
+			return Update(itransaction, scheme);
 		}
 
 		public void Delete(ITransactionProvider itransaction, IQuantityConsumptionSchemeProvider self)
@@ -60,11 +90,21 @@
 		}
 
 		/// <summary>
-		/// Reads the rules on the stored connection, without a transaction.
+		/// Removes the rules of this scheme and then the scheme row.
+		/// </summary>
+		public void DeleteWithRules(ITransactionProvider itransaction)
+		{
+			DeleteChildren(itransaction);
+			Delete(itransaction, this);
+		}
+
+		/// <summary>
+		/// Reads the rules on the stored connection, without a transaction. For rules written in a
+		/// transaction that is still open, use the providers returned by the call that wrote them.
 		/// </summary>
 		public List<IQuantityConsumptionRuleProvider> GetConsumptionRules()
 		{
-			return SqlQuantityConsumptionRule.SelectAll(_connection, _consumptionScheme.Id);
+			return SqlQuantityConsumptionRule.SelectAll(_connection, _id);
 		}
 
 		public IQuantityConsumptionRuleProvider Insert(ITransactionProvider itransaction, QuantityConsumptionRule consumptionRule)
@@ -75,12 +115,40 @@
 		}
 
 		/// <summary>
+		/// Inserts the rules under this scheme in the order given, and returns their providers in that
+		/// same order.
+		/// </summary>
+		public List<IQuantityConsumptionRuleProvider> InsertAll(ITransactionProvider itransaction, IEnumerable<QuantityConsumptionRule> consumptionRules)
+		{
+			var providerList = new List<IQuantityConsumptionRuleProvider>();
+			foreach (var consumptionRule in consumptionRules)
+			{
+				providerList.Add(Insert(itransaction, consumptionRule));
+			}
+
+			return providerList;
+		}
+
+		/// <summary>
 		/// Removes the rules of this scheme but keeps the scheme row.
 		/// </summary>
 		public void DeleteChildren(ITransactionProvider itransaction)
 		{
 			var transaction = (TransactionProvider)itransaction;
 			SqlQuantityConsumptionRule.DeleteAll(transaction, Id);
+		}
+
+		/// <summary>
+		/// Removes the rules of this scheme and inserts the given ones instead. An empty sequence
+		/// leaves the scheme without rules.
+		/// </summary>
+		public List<IQuantityConsumptionRuleProvider> ReplaceConsumptionRules(ITransactionProvider itransaction, IEnumerable<QuantityConsumptionRule> consumptionRules)
+		{
+			// Read the sequence to its end before deleting: it may fail, or depend on the stored rules.
+			var newRules = new List<QuantityConsumptionRule>(consumptionRules);
+
+			DeleteChildren(itransaction);
+			return InsertAll(itransaction, newRules);
 		}
 	}
 
